The message box's button shortcuts fall short of what the labels suggest. Alt plus the underlined letter does nothing, while Ctrl plus the letter picks the button, so a reflexive Ctrl+C can answer the dialog. Shortcut characters that need a modifier on the current layout never fire, nor do letters caught by an input method. When a shortcut is not in the translated label, nothing shows that it exists.

Make shortcuts work in these cases, ignore Ctrl unless the character itself needs it, and show a missing shortcut in brackets after the label, as in "Save (X)". Existing plain and Shift presses must keep working.

The shortcut logic comes down to one comparison: the KeyDown handler checks whether e.Key equals ResolveKey(char.ToLower(shortcut)), and if so it stores the button in vm.Result and closes. ResolveKey passes whatever VkKeyScan returns straight to KeyInterop.KeyFromVirtualKey. Both sides of that comparison lose information. The left side ignores how WPF reports some presses, and the right side treats a packed value as if it were a plain key code.

I take the left side first. When Alt is held, WPF sets e.Key to Key.System and puts the real key in e.SystemKey. With a shortcut of 'Y', pressing Alt+Y gives Key.System on the left and Key.Y on the right, so nothing happens. An underlined letter on a button is the Windows convention for exactly that chord, so the label promises something the handler does not deliver. An input method has a similar effect: the event carries Key.ImeProcessed and the real key sits in e.ImeProcessedKey. Reading the key through a small switch on e.Key covers both cases and leaves ordinary presses alone.

The handler also never looks at the modifiers. Ctrl does not change e.Key, so for a button with shortcut 'C' on a US layout, Ctrl+C arrives as Key.C and matches. People press Ctrl+C over a message box out of habit to copy its text, and here that would answer the question instead. Under the new check the pressed modifiers are Control, the character needs none, and Control is outside the set that may be added freely, so the press is ignored. Plain C, Shift+C and Alt+C all choose the button.

Now the right side. VkKeyScan returns a short whose low byte is the virtual-key code and whose high byte holds the modifier flags. For '?' on a US layout that is 0x01BF. The present code hands the whole 0x01BF to KeyFromVirtualKey, which knows no such virtual key and gives Key.None, so the shortcut can never be typed. Masking with 0xFF gives 0xBF, the slash key, and the 0x100 flag says Shift is required. Shift+slash then matches, and slash alone does not, which is right because it types a different character.

The same byte carries 0x200 for Ctrl and 0x400 for Alt, and a character typed with AltGr comes back with both set. I translate all three flags into ModifierKeys rather than only Shift. Otherwise the new rule that refuses Ctrl would also refuse the only chord that can type such a character. The condition is therefore that every required modifier is down, and that anything beyond them is Shift or Alt.

I keep Shift as a free extra on purpose. Today Shift+Y matches a 'Y' shortcut because e.Key is still Key.Y, and somebody answering with a capital letter should not suddenly be ignored. That is also why the lowercasing stays: without it, VkKeyScan('Y') would carry the Shift flag, and under the new rule the bare Y key would stop working. The lowercasing moves into the matching method, where the modifier rule that depends on it is written.

When the layout cannot type the character at all, VkKeyScan returns -1. At present that value goes through the conversion and ends up as Key.None, which leaves a comparison that a key WPF does not recognise could satisfy. I want an explicit failure instead, so the resolver returns false for -1 and also for a code that maps to Key.None. This does not rescue a Latin shortcut on a layout without Latin letters; such a shortcut stays unusable from the keyboard, as it is now.

Masking the low byte brings a trap with the import. It has no CharSet, so the runtime binds the ANSI variant, and a character outside the system code page may be turned into '?' on the way. Until now that was harmless, because 0x01BF became Key.None anyway. Once '?' resolves properly, a Cyrillic shortcut on a Western code page could fire on Shift+slash. Declaring CharSet.Unicode on the import passes the character through intact, so it has to be part of the same work.

I considered handing all of this to WPF's access keys by putting AccessText on the buttons. That would need an underscore inserted into translated text, and by default Windows shows the underline only once Alt is in use, whereas here it is always drawn. Duplicate access keys also move focus rather than choosing a button. Listening to TextInput would sidestep the virtual-key arithmetic, but Alt chords arrive there separately as system text, so there would still be two paths to reconcile. Staying with KeyDown and correcting the comparison is the smaller and more predictable step.

The handler keeps its shape: one per shortcut, attached where it is now, with the same assignment to vm.Result followed by Close. The layout is still looked up on each press, so switching layouts while the dialog is open is honoured. If two buttons have the same shortcut, both handlers still run and the later assignment wins. I am not taking on that question here.

The label has its own gap. When IndexOf returns -1, GetFormattedTextBlock returns the bare text, so a working shortcut is invisible. This is likeliest in translations, where the shortcut character need not appear in the translated word. Windows applications conventionally put the letter in brackets after the caption, and I follow that. "Save" with 'x' gives plain "Save" today; it becomes "Save (X)" with the X underlined. The string has eight characters and the underlined one is at index 6, the original length of four plus two for the space and the opening bracket.

Once the missing case is turned into a text and an index, the separate branches for a one-character label, a match at the start, a match in the middle and a match at the end all say the same thing: an optional prefix, the underlined character, an optional suffix. I fold them into that form and skip empty runs, so matching labels produce the same inlines as before. "Save" with 'v' has index 2 and still gives "Sa", an underlined "v" and "e". A lone "Y" still gives a single underlined run. A shortcut of default(char) should keep its plain label.

The bracketed suffix makes some captions four characters longer. Whether the buttons grow with their content or have a fixed width is something I still have to check in the XAML, ideally with the longest translated caption that lacks its shortcut letter.

Tests should pin down the label first, since it needs no keyboard: a match at the start, in the middle and at the end, a one-character label, no shortcut, and an absent shortcut, each checked by its runs and by which one is underlined. For keys, the cases worth fixing on a known layout are plain Y, Shift+Y and Alt+Y accepted, Ctrl+Y refused, '?' accepted only with Shift, and a character the layout lacks never matching. The tests must set the layout themselves, because VkKeyScan depends on it.

@@ -3,8 +3,9 @@
  * each button's keyboard shortcut underlined in its label. ShowModal and ShowNonModal both call
  * FillButtons before showing the window. FillButtons sets the start position and fills each button
  * slot. It attaches click and key handlers that store the chosen button in vm.Result and close the
- * window, then applies the icon and DataContext. Shortcut characters become WPF keys through the
- * Win32 VkKeyScan call.
+ * window, then applies the icon and DataContext. Shortcut characters become WPF keys and the
+ * modifiers needed to type them through the Win32 VkKeyScan call. A shortcut answers with or
+ * without Alt; one that does not occur in its label is shown in brackets after it.
  */
 using System;
 using System.Composition;
@@ -22,6 +23,7 @@
 using UI.Localization;
 using UI.WpfCore.WindowSupport;
 using Key = System.Windows.Input.Key;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace UI.WpfCore.Views
 {
@@ -29,10 +31,11 @@
     public partial class GarsaliaMessageBoxView : GarsaliaWindow, IGarsaliaMessageBox
     {
         /// <summary>
-        /// Win32 import used by ResolveKey to turn a shortcut character into a virtual-key code for
-        /// the current keyboard layout.
-        /// </summary>
-        [DllImport("user32.dll")]
+        /// Win32 import used by TryResolveKey to turn a shortcut character into a virtual-key code
+        /// (low byte) and the modifiers needed to type it (high byte) for the current keyboard
+        /// layout. The Unicode variant keeps characters outside the ANSI code page intact.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern short VkKeyScan(char ch);
 
         public GarsaliaMessageBoxView()
@@ -42,12 +45,77 @@
         }
 
         /// <summary>
-        /// Converts a character to a WPF Key so that KeyDown events can be compared against a
-        /// button shortcut.
-        /// </summary>
-        private static Key ResolveKey(char charToResolve)
-        {
-            return KeyInterop.KeyFromVirtualKey(VkKeyScan(charToResolve));
+        /// Finds the WPF key for a character and the modifiers that have to be held to type it on
+        /// the current keyboard layout. Returns false when the layout has no key for it.
+        /// </summary>
+        private static bool TryResolveKey(char charToResolve, out Key key, out ModifierKeys modifiers)
+        {
+            key = Key.None;
+            modifiers = ModifierKeys.None;
+
+            var scan = VkKeyScan(charToResolve);
+
+            // VkKeyScan reports a character that the layout cannot type as -1.
+            if (scan == -1)
+            {
+                return false;
+            }
+
+            key = KeyInterop.KeyFromVirtualKey(scan & 0xFF);
+
+            // The high byte holds one flag per modifier; AltGr appears as Ctrl and Alt together.
+            if ((scan & 0x100) != 0)
+            {
+                modifiers |= ModifierKeys.Shift;
+            }
+
+            if ((scan & 0x200) != 0)
+            {
+                modifiers |= ModifierKeys.Control;
+            }
+
+            if ((scan & 0x400) != 0)
+            {
+                modifiers |= ModifierKeys.Alt;
+            }
+
+            return key != Key.None;
+        }
+
+        /// <summary>
+        /// Gives the key that was physically pressed. WPF reports Key.System while Alt is held and
+        /// Key.ImeProcessed when an input method took the key, and keeps the real key elsewhere.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a KeyDown event stands for a button shortcut. Shift and Alt may be held in
+        /// addition; Ctrl is accepted only when the character itself needs it.
+        /// </summary>
+        private static bool IsShortcutPressed(KeyEventArgs e, char shortcut)
+        {
+            // Lowercasing keeps VkKeyScan from asking for Shift on letters, so 'Y' resolves to the
+            // bare Y key.
+            if (!TryResolveKey(char.ToLower(shortcut), out var key, out var required) || GetPressedKey(e) != key)
+            {
+                return false;
+            }
+
+            var pressed = e.KeyboardDevice.Modifiers;
+            var allowed = required | ModifierKeys.Shift | ModifierKeys.Alt;
+
+            return (pressed & required) == required && (pressed & ~allowed) == ModifierKeys.None;
         }
 
         public void ShowModal(GarsaliaMessageBox vm, IGarsaliaWindow parent)
@@ -115,12 +183,10 @@
                 // The null character means the slot has no shortcut.
                 if (shortcut != default(char))
                 {
-                    // Each shortcut adds its own window-wide KeyDown handler. Lowercasing keeps
-                    // VkKeyScan's shift-state byte at zero for letters, so 'Y' resolves to the
-                    // bare Y key.
+                    // Each shortcut adds its own window-wide KeyDown handler.
                     this.KeyDown += delegate(object s, KeyEventArgs e)
                         {
-                            if (e.Key == ResolveKey(char.ToLower(shortcut)))
+                            if (IsShortcutPressed(e, shortcut))
                             {
                                 vm.Result = button.Value;
                                 this.Close();
@@ -159,7 +225,8 @@
 
         /// <summary>
         /// Builds the label from the button's localized text, underlining the first
-        /// case-insensitive match of the shortcut character.
+        /// case-insensitive match of the shortcut character. A shortcut that does not occur in the
+        /// text is appended in brackets, so that it is always visible.
         /// </summary>
         private static TextBlock GetFormattedTextBlock(DialogButton button, char shortcut)
         {
@@ -175,41 +242,28 @@
 
             var startIndex = text.IndexOf(shortcut.ToString(), StringComparison.OrdinalIgnoreCase);
 
-            // A shortcut that does not occur in the text gives a plain label.
+            // "Save" with 'x' becomes "Save (X)"; the index skips the space and the bracket.
             if (startIndex == -1)
             {
-                ret.Text = text;
-                return ret;
-            }
-
-            // A one-character label is underlined whole.
-            if (text.Length == 1)
-            {
-                ret.Inlines.Add(new Underline(new Run(text)));
-                return ret;
-            }
-
-            if (startIndex == 0)
-            {
-                ret.Inlines.Add(new Underline(new Run($"{text[0]}")));
-                ret.Inlines.Add(new Run(text.Substring(1)));
-                return ret;
-            }
-
-            // A match inside the text gives three runs, e.g. "Save" with 'v': startIndex 2 gives
-            // "Sa", underlined "v", "e".
+                startIndex = text.Length + 2;
+                text = $"{text} ({char.ToUpper(shortcut)})";
+            }
+
+            // The label is the text before the shortcut, the underlined character and the text
+            // after it, e.g. "Save" with 'v' gives "Sa", underlined "v", "e". Empty parts are
+            // left out.
+            if (startIndex > 0)
+            {
+                ret.Inlines.Add(new Run(text.Substring(0, startIndex)));
+            }
+
+            ret.Inlines.Add(new Underline(new Run($"{text[startIndex]}")));
+
             if (startIndex < text.Length-1)
             {
-                ret.Inlines.Add(new Run(text.Substring(0, startIndex)));
-                ret.Inlines.Add(new Underline(new Run($"{text[startIndex]}")));
                 ret.Inlines.Add(new Run(text.Substring(startIndex+1)));
-                return ret;
-            }
-
-            // A match on the last character gives the prefix and the underlined letter, with no
-            // trailing run.
-            ret.Inlines.Add(new Run(text.Substring(0, startIndex)));
-            ret.Inlines.Add(new Underline(new Run($"{text[startIndex]}")));
+            }
+
             return ret;
         }
     }
